Exporting routes over an existing CSV file can destroy the earlier export. The target is opened for overwriting before the current routes have been read, so if reading or converting them fails, the user is left with a file that holds the Information section and little or nothing under PatchData. A failed read should leave whatever was at that path untouched, and should not create a new file where none existed. The content, row order and status bar message of a successful export must stay as they are. Failures during the actual writing are out of scope.

Export opens a CsvDataWriter on the target path with forceOverwrite set to true, and only then starts working out what to put in it. It writes the Information header, the information rows, the blank row and the PatchData header, and after all that it asks patchSource for the routes through BuildPatchLoaders. The step most likely to go wrong therefore runs while the destination is already open and partly written.

The cause is purely one of order. Reading the live routes probably depends on the state of the system the program talks to, and converting them depends on the serializer coping with every route it is given. Neither needs the file. Yet an exception from either leaves the using block, the writer is disposed, and the path ends up with whatever had been written by then. With forceOverwrite true, the earlier export is probably gone at that point.

Take a path that already holds a good export, and suppose BuildPatchLoaders throws. Under the present order, four pieces have been passed to the writer by then: the Information header, its key rows, emptyRow and the PatchData header. The resulting file looks like a routing file with no routes. That is worse than an obvious failure, because someone could later take it for a valid export of an empty system. With the order turned round, the exception leaves Export before any CsvDataWriter exists, and the old file still has all its rows.

The second case is a conversion that fails partway. Say there are five rows to produce and the third one throws. If ToRows is a lazy sequence, the foreach writes two rows and then fails, so the file holds a plausible but short list of routes. If ToRows builds everything up front, the result is the header with nothing under it. In both cases I want the same outcome: no writer opened and nothing changed on disk.

So the design is to split Export into two phases: produce every row first, then open the writer and do nothing but write. The subtle part is that assigning the result of ToRows to a local is not enough. If it is deferred, the work would still happen inside the using block, just hidden better. Calling ToList on the serializer's rows forces the whole chain, because producing the last row needs the last loader. I do the same for GetInformationRows, so that the rule holds for the entire file and not only for its second half.

I considered writing to a temporary sibling file and swapping it in at the end. That would also cover a disk filling up during the write, but it brings questions of its own: permissions on the replaced file, network shares, leftovers after a crash, and whether the writer cares about the name it is given. Deleting the partial file in a catch block is weaker still, since by then the earlier export has already been lost. Collecting first removes the failure that the current order creates, and it does so without touching how the file itself is handled.

I keep the two section headers as plain locals next to the rows they introduce. A small helper taking the section name would save a few lines, but the inline form passes the same arguments to FormatSectionHeader as today. It also means the write phase calls nothing except WriteRowData, which makes the guarantee easy to check by eye. The element types stay inferred, so WriteRowData receives exactly what it receives now.

The order of collection follows the order of the file: information first, then routes. If an information row carries something taken at the moment of export, it is still produced before the routes are read. The write order is unchanged as well, so for three route rows the file is still the Information header, the information rows, the blank row, the PatchData header and the three rows. With no routes, the list is empty and the loop writes nothing, as it does today.

One difference is visible to callers. If the path cannot be opened, for example because another program holds the file, the error now comes after the routes have been read instead of before. It is still an exception out of Export, and probably the same one, since the writer is constructed with the same arguments. If both the read and the open would fail, the caller now sees the read failure. ExportCommand and the file browser command handler simply call Export with a path, so the signature they rely on does not move.

Holding all rows in memory is a modest cost, as a routing table is probably small. The one assumption I would check is that ToRows does not hand out a single reused buffer for each row, because a materialised list would then repeat the last one. That would be an unusual thing for a serializer to do, but it is quick to confirm.

The comments need to follow. The file header should say that the rows are complete before the target is opened, and Export deserves a summary stating both the guarantee and its limit, namely that a failure during writing can still leave an incomplete file. The remark above StatusBar.SendMessage speaks only of an exception while writing. It should mention collecting too, since "Patch File Exported." must not appear in either case.

A test should pin down the failing read above all: put known content at a path, make the route read throw, and assert that the exception arrives and the content is identical. A second should use a path with no file and assert that none appears. A third should make the conversion fail after a couple of rows, which guards the ToList call against being tidied away. Finally, a successful export should match today's output row for row.

@@ -3,7 +3,9 @@
  * rows, a blank row, then a PatchData section. CurrentRoutesReader, built around the exporter's
  * PatchRouteTranslator, reads the routes and turns them into PatchLoaders through
  * BuildPatchLoaders. The serializer registered for the current file version then turns these into
- * rows. A status bar message follows a completed write.
+ * rows. All rows are complete before the target file is opened, so a failure while reading or
+ * converting the routes leaves an existing file as it was. A status bar message follows a
+ * completed write.
  */
 using PRIRORA.IONet;
 using PRIRORA.IONet.Domains;
@@ -13,6 +15,7 @@
 using PRIRORA.TalbeVik.Platform.FileSystem;
 using PRIRORA.StatusBarLib;
 using System.Diagnostics;
+using System.Linq;
 
 namespace PRIRORA.PatchRouting
 {
@@ -57,6 +60,12 @@
         /// </summary>
         private static readonly string[] emptyRow = new string[] { string.Empty };
 
+        /// <summary>
+        /// Writes the current routes to fileName, replacing a file already there. An exception
+        /// from reading or converting the routes leaves that file untouched, because it is opened
+        /// only once every row exists. An exception during the writing itself can still leave an
+        /// incomplete file.
+        /// </summary>
         internal void Export(string fileName)
         {
             trace.TraceEvent(
@@ -65,37 +74,48 @@
                 format: "Saving {0}",
                 args: fileName);
 
+            // The writer below overwrites its target, so everything that can fail without the
+            // file is done first. ToList forces sequences that would otherwise be evaluated
+            // only while they are being written.
+            var informationHeader = new string[] { global::PatchRouting.PatchFileInfo
+                .FormatSectionHeader(
+                    sectionName: global::PatchRouting.PatchFileOptions
+                        .InformationSection
+                ) };
+            var informationRows = global::PatchRouting.PatchFileInfo
+                .GetInformationRows()
+                .ToList();
+            var patchDataHeader = new string[] { global::PatchRouting.PatchFileInfo
+                .FormatSectionHeader(
+                    sectionName: global::PatchRouting.PatchFileOptions
+                        .PatchDataSection
+                ) };
+            var patchList = patchSource.BuildPatchLoaders();
+            var patchDataRows = serializer
+                .ToRows(patchList)
+                .ToList();
+
+            // From here on there is only writing.
             using (var csv = new CsvDataWriter(
                 filePath: fileName,
                 forceOverwrite: true))
             {
-                csv.WriteRowData(new string[] { global::PatchRouting.PatchFileInfo
-                    .FormatSectionHeader(
-                        sectionName: global::PatchRouting.PatchFileOptions
-                            .InformationSection
-                    ) });
-                foreach (var dirItem in global::PatchRouting.PatchFileInfo
-                    .GetInformationRows())
+                csv.WriteRowData(informationHeader);
+                foreach (var dirItem in informationRows)
                 {
                     csv.WriteRowData(dirItem);
                 }
                 csv.WriteRowData(emptyRow);
                 
-                csv.WriteRowData(new string[] { global::PatchRouting.PatchFileInfo
-                    .FormatSectionHeader(
-                        sectionName: global::PatchRouting.PatchFileOptions
-                            .PatchDataSection
-                        ) });
-                var patchList = patchSource.BuildPatchLoaders();
-                foreach (var cell in serializer
-                    .ToRows(patchList))
+                csv.WriteRowData(patchDataHeader);
+                foreach (var cell in patchDataRows)
                 {
                     csv.WriteRowData(cell);
                 }
             }
 
-            // Sent only after the using block has disposed the writer; an exception while writing
-            // means this message is never sent.
+            // Sent only after the using block has disposed the writer; an exception while
+            // collecting the rows or while writing them means this message is never sent.
             StatusBar.SendMessage(
                 new StatusMsgEventArgs(
                     msg: "Patch File Exported.",
